While a match is running, game code needs the shared GameContext constantly, often every frame. FASMatchMaking has a public latestGameContext field, but nothing in the class fills it, so each look at the context costs another service request, even straight after an update whose answer already held it. Successful GetGameContext and UpdateGameContext answers should leave their context in latestGameContext, ready when the callback runs, and a late read must not put back older state. Games with several matches need latestGameContextMatchId to tell whose context it is. Callbacks should receive what they receive today.

The hot path here is reading the shared game state during a match. Drawing a board or checking whose turn it is happens every frame, whereas saving a move happens once a turn. The class declares latestGameContext for what looks like exactly this purpose, yet its own comment says that no method in the class assigns it. Unless a game fills the field by hand, the only way to get the context without sending an update is GetGameContext, which goes to the match-making service each time and is probably a network round trip.

The waste is clearest after an update. UpdateGameContext already hands a GameContext to its callback, so the client has just received the state it wants to draw. Nothing keeps it, and code elsewhere in the game that did not make the call has to ask again. Both methods pass the caller's callback straight to the service, so the class never sees the answer at all. That is the cause, and the remedy is to look at the answer on its way through.

I want to fill the existing field and leave GetGameContext as a real request. Answering GetGameContext from memory would save more calls, but it would be wrong: the other player can save a context at any time, and a caller who asks for the context is asking for what the service holds now. So the split is plain: the field is the cheap read for drawing, and the method is the refresh. The field's comment has to say that other players' changes show up only after the next GetGameContext.

Take UpdateGameContext with match id "m1", the JSON {"step":1} and an updatedCount of 1, on a fresh start. At present the callback gets the returned context and latestGameContext is still null afterwards, so a draw routine needs a GetGameContext of its own. With the change the callback gets the same context, latestGameContext already refers to that same object when the callback starts, and latestGameContextMatchId is "m1". The draw routine reads a static field and sends nothing.

Order needs care, because answers can overlap. Suppose a read starts, then an update is sent and answered, and only then does the read's answer arrive with the state from before the update. Storing whatever comes last would move the field backwards. I give each read a number when it starts and each update a number when its answer arrives, and store a context only if its number is higher than the stored one. In this example the read holds 1, the update takes 2 and is stored, and the late read is dropped from the field while its own callback still receives it.

Numbering everything at the start would be simpler, but it fails the opposite way. If an update is sent first and a read second, and the read is answered first with the old state, the update would carry the lower number and its fresher context would be thrown away. Taking the update's number on arrival avoids that. Two updates in flight at once are still settled by arrival order. I accept that, since a caller who passes the current count plus one has to wait for one update before sending the next.

The field is shared by all matches, so a game with two matches open could draw the wrong board. I add latestGameContextMatchId, set together with the field and writable only inside the class, so a reader compares the id and calls GetGameContext when it differs. One context per match in a dictionary would serve several boards at once, but it would need a rule for when to let finished matches go, and the class has no such notion. One stored context matches the field that already exists.

Failures leave the field alone. If the error is set or the context is null, the previous context stays and the callback still gets both values as they came. A null callback deserves thought as well, since the service now always receives a real delegate. I skip the call when the caller passed null, so an update sent without a callback still refreshes the field instead of throwing when its answer arrives.

Keeping the answer should live in one place. The three shorter UpdateGameContext overloads differ only in which values they leave as null, so they can call the five-argument one, which alone talks to the service. Apart from the wrapped callback, the arguments that reach the service stay as they are. The price is one small delegate per request, which is nothing beside the request itself. The counters are plain static fields, which is right if callbacks arrive on the main thread, as they probably do; that still has to be checked.

Tests should pin down that the field and the id are set when the callback of a read or an update runs, for every update overload, and that an error leaves both untouched. The case most worth covering is the overlap: start a read, complete an update, then release the read, and expect the update's context in the field and the read's own context in its callback. Existing callers pass method results and lambdas to these same signatures, and those stay as they are. Code that assigns latestGameContext itself still can, but the next successful answer may replace its value.

@@ -1,7 +1,8 @@
 /*
  * Static entry points for match making. Each server method forwards its arguments and callback to
  * the match-making service reached through FAS.Instance.Client, returns nothing itself, and
- * reports results and errors only through the callback. Where they can, the
+ * reports results and errors through the callback. The GameContext methods also keep the context
+ * they receive in latestGameContext. Where they can, the
  * CreateMatchMakingRequest overloads funnel into the seven-argument service call, filling null for
  * omitted values and Recipient.Everyone for the recipient. A request is created, cancelled,
  * accepted or declined by its id. A match is then read, joined, updated through its GameContext,
@@ -58,11 +59,27 @@
         #region Properties
 
         /// <summary>
-        /// Both fields are public and static, so any code can read or replace them. Both start as
-        /// null, and no method in this class assigns either of them.
+        /// Public and static, so any code can read or replace it. It starts as null, and no method
+        /// in this class assigns it.
         /// </summary>
         public static Match currentMatch;
+
+        /// <summary>
+        /// The context last received through GetGameContext or UpdateGameContext, cheap enough to
+        /// read every frame. It starts as null, and a failed call leaves it as it is. Changes made
+        /// by other players show up only after the next GetGameContext.
+        /// </summary>
         public static GameContext latestGameContext;
+
+        /// <summary>
+        /// Id of the match that latestGameContext was received for. Compare it before using the
+        /// context when more than one match is open.
+        /// </summary>
+        public static string latestGameContextMatchId { get; private set; }
+
+        // Last number handed out to a GameContext answer, and the number of the one kept above.
+        static long gameContextOrder = 0;
+        static long latestGameContextOrder = 0;
 
         #endregion
 
@@ -284,7 +301,8 @@
         /// <param name="matchId">MatchのId</param>
         public static void GetGameContext(string matchId, Action<GameContext, Error> callback)
         {
-            FAS.Instance.Client.MatchMakingService.GetGameContext(matchId, callback);
+            // A read is numbered when it starts, so an update answered in the meantime outranks it.
+            FAS.Instance.Client.MatchMakingService.GetGameContext(matchId, KeepLatestGameContext(matchId, ++gameContextOrder, callback));
         }
 
         /// <summary>
@@ -297,7 +315,7 @@
         {
             // nextPlayerId goes as null. updatedCount should be the current count plus one: for
             // example, a context already updated 3 times is sent with 4.
-            FAS.Instance.Client.MatchMakingService.UpdateGameContext(matchId, json, null, updatedCount, callback);
+            UpdateGameContext(matchId, json, null, updatedCount, callback);
         }
 
         /// <summary>
@@ -308,7 +326,7 @@
         public static void UpdateGameContext(string matchId, string json, string nextPlayerId, Action<GameContext, Error> callback)
         {
             // updatedCount goes as null here, so this update carries no count.
-            FAS.Instance.Client.MatchMakingService.UpdateGameContext(matchId, json, nextPlayerId, null, callback);
+            UpdateGameContext(matchId, json, nextPlayerId, null, callback);
         }
 
         /// <summary>
@@ -319,7 +337,7 @@
         public static void UpdateGameContext(string matchId, string json, Action<GameContext, Error> callback)
         {
             // Both nextPlayerId and updatedCount go as null, so only the JSON is supplied.
-            FAS.Instance.Client.MatchMakingService.UpdateGameContext(matchId, json, null, null, callback);
+            UpdateGameContext(matchId, json, null, null, callback);
         }
 
         /// <summary>
@@ -330,9 +348,9 @@
         /// <param name="updatedCount">GameContextの更新回数 (現在の更新回数から1を足した値を指定してください)</param>
         public static void UpdateGameContext(string matchId, string json, string nextPlayerId, uint? updatedCount, Action<GameContext, Error> callback)
         {
-            // All four UpdateGameContext overloads end in this same service call. This one passes
-            // every argument through, and the other three fill their missing values with null.
-            FAS.Instance.Client.MatchMakingService.UpdateGameContext(matchId, json, nextPlayerId, updatedCount, callback);
+            // The other three overloads call this one with null for their missing values, so every
+            // update goes through here and its answer is kept in latestGameContext.
+            FAS.Instance.Client.MatchMakingService.UpdateGameContext(matchId, json, nextPlayerId, updatedCount, KeepLatestGameContext(matchId, null, callback));
         }
 
         /// <summary>
@@ -380,6 +398,34 @@
 
         #region Private Method
 
+        /// <summary>
+        /// Wraps the callback so that a successful answer is kept in latestGameContext before the
+        /// caller sees it. Reads pass the number they took at the start; updates pass null and are
+        /// numbered when the answer arrives.
+        /// </summary>
+        static Action<GameContext, Error> KeepLatestGameContext(string matchId, long? readOrder, Action<GameContext, Error> callback)
+        {
+            return (context, error) =>
+            {
+                if (error == null && context != null)
+                {
+                    long order = readOrder ?? ++gameContextOrder;
+                    // A lower number means a late read that may hold older state.
+                    if (order > latestGameContextOrder)
+                    {
+                        latestGameContextOrder = order;
+                        latestGameContext = context;
+                        latestGameContextMatchId = matchId;
+                    }
+                }
+
+                if (callback != null)
+                {
+                    callback(context, error);
+                }
+            };
+        }
+
 
         #endregion
     }
